The calendar always starts its week on whatever weekday the current culture dictates. An application whose users expect a Sunday or Saturday start under a Monday culture has no way to ask for it short of changing the culture. Give GalrozaCellCalendar a settable FirstDayOfWeek property, using the same Day values as the standard MonthCalendar, with Day.Default as the initial value that keeps following the culture. Changing it must realign the day cells and weekday names together, and marked and selected days must stay on their dates. Undefined values are rejected with an ArgumentException.

The first weekday of the grid is decided in two separate spots today. GetNumOfDummies reads CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek to work out how many blank cells go before day 1, and the header's Setup reads the same culture value to decide which day name goes in column 0. The two agree only because they happen to ask the same source. Nothing on the control lets an application choose another answer, so the only lever is the thread's culture, which also affects number formats, month names and everything else on that thread.

The need is therefore a single setting on the calendar that both places consult. I add FirstDayOfWeek and one private resolver, GetFirstDayOfWeek, and point both GetNumOfDummies and Setup at it. With one resolver the names and the cells cannot disagree, which is the failure that would matter most: a header shifted by one column against its days makes every date look wrong while every index stays right.

For the type I take Day from System.Windows.Forms rather than DayOfWeek. DayOfWeek has no value that means "follow the culture", so it would need a second flag or a magic number. Day has Default for exactly that, and WinForms users already know it from MonthCalendar. The field starts as Day.Default, and in that case the resolver returns the culture's value just as the old lines did, so a calendar that never touches the property lays out the way it does now. The panel that creates these calendars sets Month and hooks LayoutGetNext without setting a first weekday, so it keeps today's layout.

The cost of Day is that its numbering differs. Day counts Monday as 0 and Sunday as 6, while DayOfWeek counts Sunday as 0 and Saturday as 6. The conversion is (value + 1) % 7: Day.Monday gives 1, Day.Saturday gives 6, and Day.Sunday gives 7 % 7, which is 0. A plain cast would compile and be off by one column, so I state the numbering in a comment next to the arithmetic.

March 2023 makes a good worked example, since the 1st is a Wednesday, which is 3 in DayOfWeek. Under a Monday culture the present formula gives (3 + 7 - 1) % 7 = 2 blank cells, so the list holds 33 entries and the 5th sits at index 6, the last column of the first row. That is the only layout available today. With FirstDayOfWeek set to Day.Sunday the resolver returns 0, the blank count becomes (3 + 7 - 0) % 7 = 3, the list has 34 entries and the 5th moves to index 7, the first column of the second row. The 5th is a Sunday, so that is where it belongs.

That example also shows why storing the value is not enough. Marks are kept as cell indices, so a mark on 5 March is stored as 6. Once the grid has three blanks, index 6 is the 4th, and the mark silently lands on the wrong day. The Month setter already faces the same problem and solves it by copying the ranges out, clearing the marks and adding them back moved by nShift. The new setter needs the same movement, only with a shift made purely of the change in blank cells, here 3 - 2 = 1.

I would rather have one copy of that loop than two, so it moves into ShiftMarks, which takes the number of cells. Its steps stay as they are: ranges are copied before Clear, empty ones are dropped, and a null Marks or a zero shift does nothing. The Month setter still hands it the same nShift, so the February to March case described in its comment, with its -28 from the month lengths, comes out as before. Marks on dates outside the visible month move too, because the shift applies to every range whether or not it falls on a day cell.

The selection has the same index problem, but it cannot be treated identically. Reattaching the data source very probably resets the selection in the base view, so shifting it beforehand could be lost. I read SelectedDates while the old layout still applies and assign it back once the new list is in place. Dates are the right currency here because they do not depend on the blank count. Selection listeners may probably hear a clear followed by an add during this; I accept that, since the cells really have moved.

Reading SelectedDates comes before the field is assigned, and that order matters. The getter converts indices through the list, so it must see the old list, and if the conversion ever refused a range the calendar would be left untouched rather than half realigned. The old blank count is captured before the assignment for the same reason, because GetNumOfDummies answers with the new first weekday as soon as the field changes.

The header needs its names rotated again even though the displayed month is the same. Assigning DisplayDate already reloads the names, so I put that small block into UpdateHeader and call it from both setters, instead of opening up Setup, which is protected inside the nested cell. In Setup the local keeps its name and only its source changes, so the rotation for column i works as it did. For the Sunday case column 0 is Sunday and column 6 is (0 + 6) % 7, Saturday.

Rebuilding the day list currently lives in OnMonthChanged, a protected virtual hook. Calling it when the month has not changed would mislead any derived class that reacts to month navigation. I keep the hook and let it call a private RebuildDayList that holds the existing body. The Month setter continues to go through the hook, and the new property goes straight to the rebuild. A derived class that overrides the hook and builds its own list without calling the base would be bypassed by the new property, but that seems unlikely.

On input, an undefined number such as (Day) 9 would otherwise pass through the modulo and quietly become some weekday, so the setter rejects it with the ArgumentException wording "Invalid argument value". Assigning the current value returns early, which avoids a needless rebuild and keeps the selection undisturbed. Since this is a control property, DefaultValue(Day.Default) keeps the designer from writing out a line for every calendar that just follows the culture, and that is the reason for the System.ComponentModel import.

One thing still has to be checked: the keyboard focus cell. The base view probably resets it when the data source is reattached, as it would on a month change. I do not try to restore it here. The first weekday is a setting an application applies at start-up or from an options dialog, not during arrow-key navigation, so losing the focus cell at that moment is tolerable.

A test should fix the culture to one with Monday first, show March 2023 and expect GetIndexFromDate for the 5th to give 6, then set Day.Sunday and expect 7, with a mark and a selection on the 5th still reported on the 5th. Setting Day.Default again should bring back 6. It should also run Day.Saturday, where the 1st is preceded by (3 + 7 - 6) % 7 = 4 blanks, confirm that moving between months with a non-default first weekday keeps marks on their dates, and confirm that an undefined value throws and leaves the property as it was.

@@ -3,11 +3,13 @@
  * source is a list of ints: one 0 for each leading blank cell needed to line day 1 up under its
  * weekday, then the day numbers 1 to N. A cell index is therefore the day offset from the 1st plus
  * the blank count. Selection and Marks hold cell indexes, and helpers convert them to and from
- * dates. Setting Month shifts the marks, updates the header and rebuilds the list. Drawing uses a
- * calendar style taken from the global theme, which is reloaded when the theme changes.
+ * dates. Setting Month or FirstDayOfWeek shifts the marks, updates the header and rebuilds the
+ * list. Drawing uses a calendar style taken from the global theme, which is reloaded when the
+ * theme changes.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -62,6 +64,38 @@
 		}
 
 		/// <summary>
+		/// The weekday shown in the first column. Day.Default follows the current culture.
+		/// </summary>
+		[DefaultValue(Day.Default)]
+		public Day FirstDayOfWeek
+		{
+			get { return m_FirstDayOfWeek; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(Day), value)) {
+					throw new ArgumentException("Invalid argument value", "value"); }
+
+				if (m_FirstDayOfWeek == value) {
+					return; }
+
+				// Both are read while the old layout still applies.
+				DateTimeRange[] Selected = SelectedDates;
+				int nOldDummies = GetNumOfDummies();
+
+				m_FirstDayOfWeek = value;
+
+				// The month is the same, so days move only by the change in blank cells.
+				ShiftMarks(GetNumOfDummies() - nOldDummies);
+				UpdateHeader();
+				RebuildDayList();
+
+				// The same dates are selected again at their new cell indexes.
+				SelectedDates = Selected;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// The month we're currently viewing
 		/// </summary>
 		public DateTime Month
@@ -80,24 +114,9 @@
 				// Example: moving from February (28 days) to March makes (Feb 1 - Mar 1).Days =
 				// -28, so an index that meant Mar 5 under February, 32 + old blanks, becomes 4 +
 				// new blanks.
-				ISelection MarkSel = Marks;
-				if (MarkSel != null && nShift != 0) {
-					// Starts and ends are copied out before Clear so the ranges survive it; empty
-					// ranges are dropped.
-					ArrayList Starts = new ArrayList();
-					ArrayList Ends = new ArrayList();
-					foreach (IRange r in MarkSel.Ranges) {
-						if (!r.IsEmpty) { Starts.Add(r.Start); Ends.Add(r.End); }
-					}
-					MarkSel.Clear();
-					for (int i = 0; i < Starts.Count; i++) {
-						MarkSel.Add(new Range((int) Starts[i] + nShift, (int) Ends[i] + nShift)); }
-				}
-
-				// The header's DisplayDate setter also reloads the culture's weekday names.
-				CalendarMonthHeaderCell MonthHeader = HeaderCell as CalendarMonthHeaderCell;
-				if (MonthHeader != null) {
-					MonthHeader.DisplayDate = m_Month; }
+				ShiftMarks(nShift);
+
+				UpdateHeader();
 
 				// Runs last, after the marks have been shifted, and rebuilds the cell list for the
 				// new month.
@@ -271,6 +290,14 @@
 		public event LayoutGetNextHandler LayoutGetNext;
 
 		protected virtual void OnMonthChanged()
+		{
+			RebuildDayList();
+		}
+
+		/// <summary>
+		/// Fill the list with the blank cells and days of the current month and bind it again.
+		/// </summary>
+		private void RebuildDayList()
 		{
 			// The list is detached while it is rebuilt and attached again once complete, e.g. 2
 			// blank cells plus 31 days gives 33 entries.
@@ -359,14 +386,14 @@
 			}
 
 			/// <summary>
-			/// Rotates the culture's abbreviated day names so that column 0 is the culture's first
+			/// Rotates the culture's abbreviated day names so that column 0 is the calendar's first
 			/// weekday; e.g. with Monday first, column 6 is (1+6)%7 = Sunday and is flagged as
 			/// weekend.
 			/// </summary>
 			protected void Setup()
 			{
 				string[] ShortDayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
-				DayOfWeek FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+				DayOfWeek FirstDayOfWeek = m_Parent.GetFirstDayOfWeek();
 
 				for (int i = 0; i < 7; i++){
 					DayOfWeek d = (DayOfWeek) (((int)FirstDayOfWeek + i) % 7);
@@ -448,6 +475,51 @@
 		#region Helper Functions
 
 		/// <summary>
+		/// the weekday of the first column, with Day.Default resolved through the current culture
+		/// </summary>
+		private DayOfWeek GetFirstDayOfWeek()
+		{
+			if (m_FirstDayOfWeek == Day.Default) {
+				return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek; }
+
+			// Day counts from Monday = 0 but DayOfWeek from Sunday = 0, e.g. Day.Sunday (6) gives
+			// (6+1)%7 = 0.
+			return (DayOfWeek) (((int) m_FirstDayOfWeek + 1) % 7);
+		}
+
+		/// <summary>
+		/// move all marks by the given number of cells, so that they stay on their dates
+		/// </summary>
+		private void ShiftMarks(int nShift)
+		{
+			ISelection MarkSel = Marks;
+			if (MarkSel == null || nShift == 0) {
+				return; }
+
+			// Starts and ends are copied out before Clear so the ranges survive it; empty ranges
+			// are dropped.
+			ArrayList Starts = new ArrayList();
+			ArrayList Ends = new ArrayList();
+			foreach (IRange r in MarkSel.Ranges) {
+				if (!r.IsEmpty) { Starts.Add(r.Start); Ends.Add(r.End); }
+			}
+			MarkSel.Clear();
+			for (int i = 0; i < Starts.Count; i++) {
+				MarkSel.Add(new Range((int) Starts[i] + nShift, (int) Ends[i] + nShift)); }
+		}
+
+		/// <summary>
+		/// show the current month in the header; its DisplayDate setter also reloads the weekday
+		/// names
+		/// </summary>
+		private void UpdateHeader()
+		{
+			CalendarMonthHeaderCell MonthHeader = HeaderCell as CalendarMonthHeaderCell;
+			if (MonthHeader != null) {
+				MonthHeader.DisplayDate = m_Month; }
+		}
+
+		/// <summary>
 		/// convert a given cell selection to a day selection
 		/// </summary>
 		private DateTimeRange[] GetDateRanges(ISelection sel)
@@ -495,6 +567,7 @@
 
 		private ICalendarStyle m_CalendarStyle = null;
 		private DateTime m_Month;
+		private Day m_FirstDayOfWeek = Day.Default;
 
 		#endregion
 
@@ -523,10 +596,10 @@
 		//so that the date comes out correctly in some future column
 		private int GetNumOfDummies()
 		{
-			DayOfWeek nFirstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			DayOfWeek nFirstDay = GetFirstDayOfWeek();
 			DayOfWeek nMonthFirstDay = new DateTime(m_Month.Year, m_Month.Month, 1).DayOfWeek;
 
-			// Counts the weekdays between the culture's first weekday and the 1st of the month,
+			// Counts the weekdays between the calendar's first weekday and the 1st of the month,
 			// e.g. with Monday (1) first and the month starting on Wednesday (3), (3+7-1)%7 = 2
 			// blank cells.
 			return ((int)nMonthFirstDay + 7 - (int)nFirstDay) % 7;
